A new 2D timer always comes into the scene at 32 by 32, whatever the caller wants. The only way to change its size later is to hand over a complete timer record, position and all. Let code that places a timer choose its width and height, and let an existing timer be given a new size on its own, keeping its other values and being undoable like any other edit. Asking for the size it already has should record nothing. Zero or negative sizes should be refused with an out-of-range argument error. Timers created without a size must stay 32 by 32.

The constructor takes an index, a position, an iidx and a scene, and then writes 32 into both timer.w and timer.h. There is no way to tell it otherwise. By the constructor's own summary, an iidx of -1 or -3 creates the engine record straight away, so a caller who wants a 64 by 16 timer gets a 32 by 32 one in the engine first and has to correct it afterwards.

That correction is awkward too. The existing route is the one the helper panel takes: it calls GetClass, keeps the record it gets back, and passes it to Update. That suits a panel that edits every field, but for a change of size alone each caller has to know that the record must be fetched first. A caller who skips the fetch and builds a record by hand risks overwriting the position or the action with stale values, and PreObject is then not refreshed before the edit.

For creation I prefer two optional parameters at the end of the existing constructor over a second constructor. The scene resources code and the XML convertor both construct timers with five arguments, and those calls keep compiling and keep getting 32 by 32. The convertor matters most here, because it takes the record of such a timer as its DefaultTimer. If saved scenes are compared against that default, which is probable, a different default would change what they mean. So 32 becomes a named constant with the same value, and both parameters default to it.

For existing timers I add a Resize method that goes through GetClass and Update and does not talk to the engine by itself. The header comment describes the two: GetClass reads the record back and snapshots PreObject, and Update pushes edits and records undo. Using them in that order gives a resize the same starting point and the same undo step as an edit from the panel. Pushing the record directly would be shorter, but the undo step would have to be rebuilt by hand.

Take a timer created at x 100, y 50 with iidx -1. Under the present lines its record holds w 32 and h 32, and no argument can alter that. Under the new lines the same five arguments still give 32 and 32, while adding 64 and 16 gives w 64 and h 16 before the record reaches the engine. Calling Resize with 64 and 16 on the first timer reloads it, changes those two fields, and leaves x at 100 and y at 50, since nothing in the method writes the position.

Two edge cases need a decision. Resizing to the current size returns after the reload, so no undo step that does nothing is recorded; both dimensions must match for that, so 32 by 33 still counts as a change. A width or height of zero or less makes no sense for something the user has to see and pick in the scene, so it raises ArgumentOutOfRangeException. In the constructor the check runs before any assignment, so a refused size can never leave a half-made engine record behind, and in Resize it runs before the reload.

I keep the new parameters as int. The present code assigns the whole number 32 to both fields, and an int converts to float without a cast if that is what the record uses, as it probably does for x and y. Resize is meant for a timer the engine already knows; on one built only for its defaults it would read and write whatever record sits at that index. Update has the same condition, so I add no separate check for it.

A test should pin down that five arguments still give 32 by 32, that explicit sizes land in the matching fields and are not swapped, and that Resize leaves x, y and action alone. It should also confirm that one undo restores the old size, that a resize to the same size records nothing, and that 0 and -1 are refused for either dimension. Since creation and undo go through the editor's engine and main window, most of this probably has to run against a live or substituted engine, though the default and explicit sizes can be checked with an iidx of 0.

@@ -2,7 +2,8 @@
  * Editor model for a 2D timer backed by a CA3D_TIMER2D record, whose only tracked reference is its
  * action field. It follows the same flow as the other controls. The constructor may create the
  * engine record, Update pushes edits and records undo, and GetClass reads the record back and
- * snapshots PreObject. The reference hooks rewrite the action field by name.
+ * snapshots PreObject. Resize goes through GetClass and Update, so it is undone like other edits.
+ * The reference hooks rewrite the action field by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,28 @@
     [Serializable]
     public class Timer2D : ControlGame, IReferenceChecker, IOperation
     {
+        /// <summary>
+        /// Width and height of a timer that is created without an explicit size.
+        /// </summary>
+        public const int DefaultTimerSize = 32;
+
         public CA3DCLR.CA3D_TIMER2D timer;
 
         /// <summary>
-        /// The timer is placed at (x, y) with a size of 32 by 32. An iidx of -1 or -3 creates the
-        /// engine record and replaces Index with the engine's value.
+        /// The timer is placed at (x, y) with the given size, 32 by 32 unless the caller asks for
+        /// another. An iidx of -1 or -3 creates the engine record and replaces Index with the
+        /// engine's value.
         /// </summary>
-        public Timer2D(int i, float x, float y, int iidx, int scene)
+        public Timer2D(int i, float x, float y, int iidx, int scene,
+            int width = DefaultTimerSize, int height = DefaultTimerSize)
         {
+            CheckSize(width, height);
             Index = i;
             timer = new CA3DCLR.CA3D_TIMER2D();
             timer.x = x;
             timer.y = y;
-            timer.w = 32;
-            timer.h = 32;
+            timer.w = width;
+            timer.h = height;
             AssetType = ResourceType.Timer2D;
             Icon = @"..\Image\TimerDoc.png";
             SceneIndex = scene;
@@ -47,6 +56,29 @@
             UndoRedoManager.RegisterOperation(this);
             App.MainWin.scene.UpdateXML();
             AddToSaveList();
+        }
+
+        /// <summary>
+        /// Changes only the size. The record is reloaded first, so the other fields keep their
+        /// engine values. Nothing is recorded when the timer already has this size.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            CheckSize(width, height);
+            CA3DCLR.CA3D_TIMER2D current = (CA3DCLR.CA3D_TIMER2D)GetClass();
+            if (current.w == width && current.h == height)
+                return;
+            current.w = width;
+            current.h = height;
+            Update(current);
+        }
+
+        private static void CheckSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The timer width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The timer height must be positive.");
         }
 
         public override object GetClass()
